The consumption page lists every record as its own row, but nothing tells the user what those rows add up to. To learn their total or typical usage, or which record was the heaviest, they have to scan the list and do the sums themselves.

Please show a "Summary" group above the existing "Consumption" group. It should give the total with the number of records, the average, and the highest and lowest records with their dates. Total and average are rounded to two decimals. With fewer than two records there is no summary. The "Consumption" group itself stays as it is.

ListGroupsViewModelsForConsumptionData creates an empty collection, makes one header titled "Consumption", walks the records in reverse of their received order and adds one cell per record. That single group is all the page ever gets. Each cell carries a date, an amount in therms and a bar width, so the user sees individual readings and nothing about them as a whole.

The data for an answer is already in hand. The method receives the complete Result, with every record's ConsumptionData and TranDate and the shared MaxScaleValue. Totals, an average and the extremes follow from those values alone, so there is no reason to ask the server for more or to touch how the data is loaded. This is purely a question of how a successful result is shaped.

Take three records received as 40, 100 and 70, with a scale maximum of 100. Today the method gives one group with rows 70, 100 and 40 and widths 0.7, 1 and 0.4. With the summary in place there are two groups. The first holds "Total of 3 records -" with "210 therm(s)", "Average -" with "70 therm(s)", a highest row with "100 therm(s)" and a lowest row with "40 therm(s)". The second group is exactly the one the user sees today.

I deliver this as another GroupHeaderCellViewModel in the same collection, not as new bindable properties on the view model. ListGroupsViewModels is already a collection of groups, and the cells already have a label, an amount and a bar, which is the shape a summary row needs. Separate properties would do nothing until the page's markup is extended to bind to them. A group in the list should appear with no change elsewhere.

The summary goes first. Placed after the records it would sit below the longest part of the page, where someone looking for a quick answer would have to scroll past everything. The cost is that "Consumption" is no longer always the first group. The page hands the view model its presenters and calls LoadData; I know of nothing there that reaches into the collection by index, but the markup still has to be checked for that.

The rows get a bar only where a bar means something. MaxScaleValue is the scale for a single record, so a total measured against it would usually run past the full width; in the example it would be 2.1. The total therefore gets a width of 0. The highest and lowest rows use the same quotient as the rows they come from, so their bars match those rows.

The average sits on the same scale too. I compute its width as the total divided by MaxScaleValue and then by the record count, which for the example is 210 / 100 / 3, or 0.7. That keeps the expression in the same numeric type as the existing width calculation, whereas the result of Average may be a wider type than the property accepts. It relies on that division being fractional, which the existing remark about a record at the scale maximum getting width 1 suggests it is.

Rounding needs a decision. For records of 10, 20 and 25 the total is 55 and the average is 18.333 recurring, which would print as a long tail of digits. The total and the average are computed figures, so they go through a "0.##" format and read "55 therm(s)" and "18.33 therm(s)". The highest and lowest rows repeat a real record, so they print the amount untouched, just as the row does. Otherwise a user could see two different numbers for the same reading.

Small inputs are where this could go wrong. With no records, Average and the Aggregate calls throw on an empty sequence, whereas today an empty result simply gives a "Consumption" header with no cells. With one record, all four summary rows would repeat the same number. A threshold of two records settles both: below it the method returns just the "Consumption" group, as it does now.

Ties also need a defined answer. If two records share the highest amount, only one date can be shown. I take the records in the same reversed order the list uses and compare strictly, so the first one met is kept. The date in the summary is then that of the topmost matching row, the one the user's eye reaches first. The lowest row follows the same rule.

A scale maximum of zero is not made better or worse. The record rows already divide by MaxScaleValue, and the summary rows do the same, so whatever the list shows in that case the summary shows as well. Giving zero a special meaning for the bars is a separate decision and would change the existing rows, which I want to leave alone.

The unit text now appears in several amounts, so I hold it in one constant and use it in the record row as well. The resulting string is still the amount, a space and "therm(s)", character for character. The comments that speak of a single "Consumption" group stop being true, both in the opening description and above the method, so they have to be brought in line, and ListGroupsViewModels gains a short description of what it holds.

A test should feed in the 40, 100, 70 case and pin down the group order, the four summary texts and the widths 0, 0.7, 1 and 0.4, then check that the "Consumption" rows still read 70, 100, 40. Further cases worth fixing are 10, 20, 25 for the rounded average, a tie for the highest with different dates, a single record, and an empty set of records. The last two should give one group only.

One thing no unit test settles is the layout. The labels "Highest, " and "Lowest, " put a word in front of the date, so they are longer than the plain dates the cell shows today. The cell probably copes, but a narrow phone is worth a look. I keep the trailing dash on every label so the summary reads in the same style as the rows beneath it.

@@ -3,8 +3,9 @@
  * driving the inherited content, loading-indicator and retry flags. LoadData first awaits
  * AccountInfoLoader for the account's LocationID, then passes it to LoadConsumptionData, which
  * runs the blocking network call on a worker thread and wraps the outcome in a success or failure
- * result. A success is shaped by ListGroupsViewModelsForConsumptionData into a single
- * "Consumption" group. Either failure clears the list, shows the retry button and raises an alert
+ * result. A success is shaped by ListGroupsViewModelsForConsumptionData into a "Consumption"
+ * group that lists every record, preceded by a "Summary" group once there are enough records to
+ * summarise. Either failure clears the list, shows the retry button and raises an alert
  * through AlertPresenter, which must be set before a failure occurs.
  */
 using System;
@@ -29,6 +30,17 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Unit shown after every amount, in the record rows and in the summary rows alike.
+        /// </summary>
+        private const string ConsumptionUnit = "therm(s)";
+
+        /// <summary>
+        /// With a single record the total, average, highest and lowest would all repeat that
+        /// record, so the summary only appears from two records on.
+        /// </summary>
+        private const int MinimumRecordsForSummary = 2;
+
         private readonly IUserService userService;
 
         private readonly IGetConsumptionDataService getConsumptionDataService;
@@ -47,6 +59,10 @@
 
         private AccountInfoNetworkModel AccountInfo { get; set; }
 
+        /// <summary>
+        /// The groups in display order: "Summary", when there are enough records for one, and then
+        /// "Consumption". Empty after a failed load.
+        /// </summary>
         public ObservableCollection<GroupHeaderCellViewModel> ListGroupsViewModels
         {
             get => listGroupsViewModels;
@@ -165,14 +181,21 @@
         }
 
         /// <summary>
-        /// Builds one "Consumption" group whose cells list the records in reverse of their received
+        /// Builds the "Consumption" group, whose cells list the records in reverse of their received
         /// order; each cell's ConsumptionLineWidth is that record's ConsumptionData divided by
-        /// MaxScaleValue, so a record equal to the scale maximum gets width 1.
+        /// MaxScaleValue, so a record equal to the scale maximum gets width 1. When there are at
+        /// least MinimumRecordsForSummary records, the "Summary" group is placed before it, so the
+        /// overall figures are seen without scrolling past the records.
         /// </summary>
         private ObservableCollection<GroupHeaderCellViewModel> ListGroupsViewModelsForConsumptionData(Result data)
         {
             var groups = new ObservableCollection<GroupHeaderCellViewModel>();
 
+            if (data.ConsumptionRecords.Count() >= MinimumRecordsForSummary)
+            {
+                groups.Add(SummaryHeaderForConsumptionData(data));
+            }
+
             var consumptionHeader = new GroupHeaderCellViewModel(header: "Consumption");
 
             foreach (var item in data.ConsumptionRecords.Reverse())
@@ -180,7 +203,7 @@
                 var consumptionViewCellViewModel = new ConsumptionViewCellViewModel
                 {
                     DateText = $"{item.TranDate} -",
-                    ConsumptionText = $"{item.ConsumptionData} therm(s)",
+                    ConsumptionText = $"{item.ConsumptionData} {ConsumptionUnit}",
                     ConsumptionLineWidth = item.ConsumptionData / data.MaxScaleValue
                 };
 
@@ -191,5 +214,70 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Builds the "Summary" group: total, average, highest and lowest, in that order. The data
+        /// must hold at least one record, because an empty sequence has no average or extremes.
+        /// </summary>
+        private GroupHeaderCellViewModel SummaryHeaderForConsumptionData(Result data)
+        {
+            // Same order as the "Consumption" rows, so when records tie for highest or lowest the
+            // date shown is that of the topmost matching row.
+            var records = data.ConsumptionRecords.Reverse().ToList();
+
+            var total = records.Sum(record => record.ConsumptionData);
+
+            var average = records.Average(record => record.ConsumptionData);
+
+            var highest = records.Aggregate(
+                (best, record) => record.ConsumptionData > best.ConsumptionData ? record : best);
+
+            var lowest = records.Aggregate(
+                (best, record) => record.ConsumptionData < best.ConsumptionData ? record : best);
+
+            var summaryHeader = new GroupHeaderCellViewModel(header: "Summary");
+
+            // MaxScaleValue is the scale of a single record, which a total would overrun, so the
+            // total has no line.
+            summaryHeader.Add(new ConsumptionViewCellViewModel
+            {
+                DateText = $"Total of {records.Count} records -",
+                ConsumptionText = RoundedConsumptionText(total),
+                ConsumptionLineWidth = 0
+            });
+
+            // The width is derived from the total to stay in the numeric type of the record rows.
+            summaryHeader.Add(new ConsumptionViewCellViewModel
+            {
+                DateText = "Average -",
+                ConsumptionText = RoundedConsumptionText(average),
+                ConsumptionLineWidth = total / data.MaxScaleValue / records.Count
+            });
+
+            // Highest and lowest repeat a listed record, so their amounts are not rounded.
+            summaryHeader.Add(new ConsumptionViewCellViewModel
+            {
+                DateText = $"Highest, {highest.TranDate} -",
+                ConsumptionText = $"{highest.ConsumptionData} {ConsumptionUnit}",
+                ConsumptionLineWidth = highest.ConsumptionData / data.MaxScaleValue
+            });
+
+            summaryHeader.Add(new ConsumptionViewCellViewModel
+            {
+                DateText = $"Lowest, {lowest.TranDate} -",
+                ConsumptionText = $"{lowest.ConsumptionData} {ConsumptionUnit}",
+                ConsumptionLineWidth = lowest.ConsumptionData / data.MaxScaleValue
+            });
+
+            return summaryHeader;
+        }
+
+        /// <summary>
+        /// Text for a computed amount, with at most two decimals.
+        /// </summary>
+        private static string RoundedConsumptionText(IFormattable amount)
+        {
+            return $"{amount:0.##} {ConsumptionUnit}";
+        }
     }
 }
